Scene.build is one long method that creates and wires every object in the scene: the camera, Tom with his visual, limbs and templates, the spawner with its points, and the blob template. The creation order matters because objects enter the engine as they are constructed and Camera.main takes the first camera. That order is hidden among dozens of wiring lines, and the cross-links between objects are scattered through them. Split the construction so each object's setup stands on its own and build shows only the order and the links. The scene produced must stay exactly the same.

Today build does everything in one block. It makes the camera, then tom_root and the Tom object with its audio, visual, animator, arm, leg, the health and slam_bar templates and the game_over text under the camera. Then it makes the spawner with its audio and three spawn points, and then blob_root with the blob, its audio and the particles template. At the end it joins spawner.m_blob and tom.m_spawner and returns the Scene. Each new GameObject enters Engine.m_objects when it is constructed, so the textual order of these lines is the scene's creation order. The doc comment on build states one piece of that contract: the camera must come first for Camera.main.

The weakness is that this contract is carried by line order inside a long method. Nothing in the layout separates "this is how Tom is put together" from "this is where Tom sits in the sequence". The cross-object links are scattered: tomRoot is handed to the spawner, camera is the parent of Tom's game_over text, the blob template goes into the spawner, and the spawner goes back into Tom. To see how the objects relate, a reader has to scan the whole method. Adding another enemy or reordering a block risks a silent change in creation order.

I want build to read as the scene's table of contents. It should make the camera, make tom_root, build Tom under it, build the spawner, build the blob and hand it to the spawner, then join the spawner to Tom and return. Each object's own wiring moves into a private builder: buildCamera, buildTom, buildSpawner and buildBlob. The builders are called in exactly the order the blocks run now. Every GameObject is therefore still constructed in the same sequence: camera, tom_root, tom, tom_visual, arm, leg, health, slam_bar, game_over, spawner, spawn_1, spawn_2, spawn_3, blob_root, blob, particles. That sequence is identical before and after, so Camera.main still finds the camera first. Whatever Play reads from creation order is untouched.

Most of the existing lines can stay where they are. I only need to insert method boundaries between the blocks and add returns. This keeps the per-object code exactly as it is, comments included, and makes the restructuring easy to check. The public surface does not move. Scene.build keeps its signature and still returns a Scene with m_tom and m_spawner set. Game calls Scene.build() and stores the result in m_scene, so it gets what it gets today.

tom_root needs a decision. Both Tom and the spawner need it: Tom's object is its child, and the spawner keeps it in m_tomRoot. I create it in build itself, between the camera and Tom, and pass it to both builders. Another option is for buildTom to return it too, through an out parameter or a tuple. That would blur what buildTom returns. Recovering it later from Tom's transform would probably need a parent getter and a gameObject property on the host's Transform, which I would rather not depend on. Keeping it in build also makes the shared dependency visible right where the links are.

The camera is passed into buildTom because game_over is made as a child of the camera. Its creation stays in the same position inside Tom's sequence, after slam_bar, so the order is unchanged.

The two cross-links stay in build. The blob template goes into spawner.m_blob, and the spawner goes into tom.m_spawner. buildBlob no longer knows the spawner: it returns prefab(blobRoot), and build stores that in spawner.m_blob. Before, the assignment ran as the last line of the blob block. Now it runs right after buildBlob returns, which is the same moment, with no object created in between. tom.m_spawner is still set last, after the spawner and blob exist. An alternative is for buildSpawner to build the blob itself. That would hide the blob_root creation inside the spawner's builder and make the order harder to see, so I keep them apart.

The reflection loop that fills m_animator.m_clipLengths is the densest part of Tom's setup. It moves into its own helper, matchClipLengths, and buildTom calls it in the same spot: right after the Animator is added and before the arm and leg are made. The comment in the loop depends on that timing. It says Tom was only just created, so the reads take the private fields' initial values. I rewrite it to state that buildTom calls the helper right after creating Tom. The helper still throws from GetField returning null if a field name is wrong, as the comment says. Take the dash state as an example. Before and after, m_clipLengths["dash"] receives the initial value of Tom's private m_dashDuration, and the same holds for slam, attack_arm and attack_leg with their fields.

Comments need a check. The doc comment on build now describes only the order and the links, keeps the Camera.main reason, and adds that the builders must run in this order because objects enter Engine.m_objects on construction. The class summary says every object build makes enters Engine.m_objects. I reword it to cover build and its builders, so it stays accurate now that the objects are made in helpers. The comments inside the Tom, spawner and blob blocks stay true: the spawner still sits at the origin with unit scale, the parentless templates still leave the scene at once, and Instantiate's redirection note is unaffected. Each new builder gets a short summary saying what it creates and which links build makes afterwards.

There are a few edge cases. The game_over Text is still disabled right after creation, inside buildTom, so the screen still prints no line for it. spawn_2 and spawn_3 are still set inactive inside spawnPoint. The templates still go through prefab, which calls Engine.remove immediately. None of these steps move relative to the objects created around them. The helper functions child, spawnPoint, seen, prefab and clip are untouched.

A test should pin down that nothing observable changed. It should record the names in Engine.m_objects after build and compare them with the sixteen-name sequence above. It should check that Camera.main is the camera object. It should also check that tom.m_spawner is the returned spawner, spawner.m_tomRoot is tom_root's object, spawner.m_blob is the removed blob_root template, and the four m_clipLengths entries equal Tom's initial durations. A second check worth having is that the m_ps of the blob template points to the particles template, and that only spawn_1 is active.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every object build makes enters Engine.m_objects through the GameObject constructor, in creation
-/// order; Play reaches Tom and the spawner through this.
+/// Every object that build and its builders make enters Engine.m_objects through the GameObject
+/// constructor, in creation order; Play reaches Tom and the spawner through this.
 /// </summary>
 public class Scene
 {
@@ -14,17 +14,38 @@
     public Spawner m_spawner;
 
     /// <summary>
-    /// The camera comes first because Camera.main returns the first object in Engine.m_objects that
-    /// holds a Camera.
+    /// Only the order of creation and the links between objects live here; each object's own
+    /// wiring is in its builder. The camera comes first because Camera.main returns the first object
+    /// in Engine.m_objects that holds a Camera. The builders must run in this order, since each
+    /// object enters Engine.m_objects when it is constructed.
     /// </summary>
     public static Scene build()
+    {
+        GameObject camera = buildCamera();
+        // Made here rather than in buildTom because the spawner needs it too.
+        GameObject tomRoot = new GameObject("tom_root");
+        Tom tom = buildTom(tomRoot, camera);
+        Spawner spawner = buildSpawner(tomRoot);
+        spawner.m_blob = buildBlob();
+        tom.m_spawner = spawner;
+        return new Scene { m_tom = tom, m_spawner = spawner };
+    }
+
+    private static GameObject buildCamera()
     {
         // Orthographic size 4.5 on a 16:9 screen spans x -8 to 8 and y -1 to 8.
         GameObject camera = new GameObject("camera");
         camera.transform.position = new Vector3(0.0f, 3.5f, -10.0f);
         camera.AddComponent<Camera>().orthographicSize = 4.5f;
+        return camera;
+    }
 
-        GameObject tomRoot = new GameObject("tom_root");
+    /// <summary>
+    /// Tom under tomRoot with his visual, limbs and templates; the game-over text goes under the
+    /// camera. His m_spawner is joined by build once the spawner exists.
+    /// </summary>
+    private static Tom buildTom(GameObject tomRoot, GameObject camera)
+    {
         GameObject tomObject = child(tomRoot, "tom", new Vector3(0.0f, 1.0f), Vector3.one);
         Tom tom = tomObject.AddComponent<Tom>();
         tom.m_audioSource = tomObject.AddComponent<AudioSource>();
@@ -36,14 +57,7 @@
         tom.m_visual = visual.transform;
         tom.m_sprite = visual.AddComponent<SpriteRenderer>();
         tom.m_animator = visual.AddComponent<Animator>();
-        // The one-shot states last as long as Tom's own durations.
-        foreach ((string state, string duration) in new[] { ("dash", "m_dashDuration"), ("slam", "m_slamPauseDuration"),
-            ("attack_arm", "m_armHitDuration"), ("attack_leg", "m_legHitDuration") })
-        {
-            // Tom was only just created, so these reads take the private fields' initial values; a
-            // field that doesn't exist makes GetField return null and the call throw.
-            tom.m_animator.m_clipLengths[state] = (float)typeof(Tom).GetField(duration, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tom);
-        }
+        matchClipLengths(tom);
         tom.m_arm = seen(child(tomObject, "arm", new Vector3(0.875f, -0.5f), new Vector3(0.75f, 0.5f, 1.0f)));
         tom.m_leg = seen(child(tomObject, "leg", new Vector3(1.0f, -0.75f), new Vector3(0.75f, 0.5f, 1.0f)));
         // Parentless templates leave the scene at once, so only their clones get printed; Play
@@ -53,7 +67,15 @@
         // Disabled, so the screen prints no text line for it until it is enabled.
         tom.m_endText = child(camera, "game_over", Vector3.zero, Vector3.one).AddComponent<Text>();
         tom.m_endText.enabled = false;
+        return tom;
+    }
 
+    /// <summary>
+    /// The spawner with its sound and three points; its m_blob is joined by build once the blob
+    /// template exists.
+    /// </summary>
+    private static Spawner buildSpawner(GameObject tomRoot)
+    {
         GameObject spawnerObject = new GameObject("spawner");
         Spawner spawner = spawnerObject.AddComponent<Spawner>();
         spawnerObject.AddComponent<AudioSource>().clip = clip("spawn");
@@ -63,7 +85,15 @@
         spawner.m_spawn_1 = spawnPoint(spawnerObject, "spawn_1", 5.0f, true);
         spawner.m_spawn_2 = spawnPoint(spawnerObject, "spawn_2", -5.0f, false);
         spawner.m_spawn_3 = spawnPoint(spawnerObject, "spawn_3", 0.0f, false);
+        return spawner;
+    }
 
+    /// <summary>
+    /// The blob template: blob_root with the blob, its sound and its particles template, already
+    /// taken out of the scene.
+    /// </summary>
+    private static GameObject buildBlob()
+    {
         GameObject blobRoot = new GameObject("blob_root");
         GameObject blobObject = seen(child(blobRoot, "blob", new Vector3(0.0f, 0.5f), Vector3.one));
         Blob blob = blobObject.AddComponent<Blob>();
@@ -71,10 +101,19 @@
         blob.m_ps = prefab(seen(child(null, "particles", Vector3.zero, new Vector3(0.5f, 0.5f, 1.0f))));
         // Engine.remove also walks blob_root's children. Instantiate redirects only fields that
         // point into the cloned tree, so every clone's m_ps names this particles template.
-        spawner.m_blob = prefab(blobRoot);
+        return prefab(blobRoot);
+    }
 
-        tom.m_spawner = spawner;
-        return new Scene { m_tom = tom, m_spawner = spawner };
+    private static void matchClipLengths(Tom tom)
+    {
+        // The one-shot states last as long as Tom's own durations.
+        foreach ((string state, string duration) in new[] { ("dash", "m_dashDuration"), ("slam", "m_slamPauseDuration"),
+            ("attack_arm", "m_armHitDuration"), ("attack_leg", "m_legHitDuration") })
+        {
+            // buildTom calls this right after creating Tom, so these reads take the private fields'
+            // initial values; a field that doesn't exist makes GetField return null and the call throw.
+            tom.m_animator.m_clipLengths[state] = (float)typeof(Tom).GetField(duration, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tom);
+        }
     }
 
     /// <summary>
